A waitable proxy call raises the waiting overlay before the request is handed to the REST client. If the client throws at that point, the overlay never closes, the caller's fail never runs and the player is stuck behind it. If the client answers one call twice, the overlay is closed twice and both handlers run.

Every call, waitable or not, should end exactly once. A request that cannot be started should be reported like any other failure instead of throwing at the caller, and later answers should be ignored. Exceptions from the callers' own handlers must still surface.

The overlay works as a pair of signals. For a waitable call, Send fires BeginWaitingSignal first, then builds the two reply callbacks, each of which fires EndWaitingSignal when it runs. The comment beside the Begin states the intent: one End for each Begin, in whichever of the two callbacks runs. That holds only if exactly one callback runs exactly once, and nothing in the present code makes sure of it.

The first gap is the case where neither callback runs. The client is called with no protection around it, after the Begin has gone out. If it throws while taking the request, the exception leaves Send, no End is fired and fail is never told. The overlay has no other way to close from here, because the only End signals in this path sit inside the callbacks.

The second gap is the opposite one. Both callbacks fire End whenever waitable is true, without asking whether the call is already over. A client that reports success and then an error for the same request produces two End signals for one Begin, and the caller sees both outcomes. If the overlay counts its Begins and Ends, which is probable but still has to be checked, the spare End could even close the overlay of another call.

Both gaps have one cause: a call has no notion of being finished. The overlay state is implied by which lambda happens to run. So I want a small object per call that knows whether the call is waitable and whether it has settled, and that owns both signals. I call it PendingCall and keep it private and nested, since it means nothing outside this request path.

Its TrySettle method is the single gate. The first time, it marks the call as settled, fires EndWaitingSignal if the call is waitable, and returns true. Any later time it returns false and does nothing. I set the flag before firing the signal on purpose: if a subscriber to the End signal throws or somehow triggers another answer, the call already counts as finished and cannot fire a second End.

Each callback then starts with TrySettle and returns if it gets false. The dispose check stays after it, in the same order as today, so a disposed proxy still closes the overlay it opened while its handlers stay silent. Folding the two conditions into one would be shorter, but the order matters enough here that I prefer to keep them apart and say why in the comment.

For the start failure I wrap the handoff to the client in a try and, on an exception, call the same onFail that the client would have called. That closes the overlay, respects the dispose check and gives the caller its usual failure. The error carries status 0 and server code 0, because no server took part, and a text beginning with "Request not started: " followed by the exception message.

The simpler alternative is to close the overlay and rethrow. It frees the screen, but the caller's fail would still never run, and a caller such as TeamProxy, which passes a fail handler for its status request, has no reason to expect an exception instead. The file's own description says failures end in Fail, so a request that never got going belongs there as well. The cost is that such an exception is no longer thrown at the caller; the message in the error info is what remains of it.

There is a trap in that catch. If the client answers synchronously, the caller's success handler runs inside the try, and an exception thrown by that handler arrives at the same place. Reporting it as a start failure would be wrong: the request did succeed, and the caller would receive fail after success. So the catch looks at Settled first and rethrows when the call is already over. Handler exceptions therefore surface just as they do now.

Take a waitable post with path "complete" and an empty body, the kind CraftProxy makes, and suppose the client throws an InvalidOperationException with the message "no connection". Under the present lines there is one Begin, no End, no call to fail, and the exception lands in the calling code. Under the new lines there is one Begin, one End, then a NetworkErrorSignal and one call to fail with the text "Request not started: no connection", and Send returns normally.

Now let the client accept that post, call onSuccess and afterwards call onFail. Today that gives one Begin and two Ends, with success followed by fail. With the gate, onSuccess settles the call, fires the one End and runs success; onFail gets false from TrySettle and returns before anything else. The reverse order works the same way, as does a client that throws and still answers later: the start failure wins and the late answer is dropped.

The rule covers calls that are not waitable too. They fire no overlay signals, but they have the same double answer and the same uncaught exception, so PendingCall exists for them with its waitable flag false. Two consequences deserve notice: fail can now run before the helper has returned to its caller, and on a disposed proxy a failed start passes silently, since the dispose check drops it like any other outcome.

I keep the try narrow. Building the address and the headers stays before the Begin and outside the protection, so a broken configuration still throws as it does now and leaves no overlay behind. To keep Send readable I move the choice between the client's overloads into its own Dispatch method, with the existing rule about bodies unchanged. The file header and the class summary both speak of failures, and the summary also speaks of the overlay lasting until the reply, so they need to mention failed starts and settling.

Tests with a fake client should pin four things: a throw on start gives one Begin, one End and one fail; success followed by fail gives one End and only success; a success handler that throws during a synchronous answer lets its own exception through without calling fail; and a proxy disposed before the answer still fires its End but runs no handler. The first two are worth repeating for a plain request, where no overlay signal may appear at all.

@@ -1,9 +1,10 @@
 /*
  * Shared request path for every proxy. Each protected helper picks GET or POST, waitable or not,
  * and a typed or untyped success, then hands off to Send. Send builds the URL and headers, wraps
- * the callbacks with the overlay and dispose checks, and calls IRestClient. Typed successes then
- * pass through Read, and every failure, from the network or from parsing, ends in Fail. Subclasses
- * supply only RootPath and OnDispose.
+ * the callbacks with the overlay and dispose checks, and calls IRestClient through Dispatch. A
+ * PendingCall lets only the first outcome of each call through. Typed successes then pass through
+ * Read, and every failure, from starting the request, from the network or from parsing, ends in
+ * Fail. Subclasses supply only RootPath and OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     /// <summary>
     /// Base of the REST proxies. A call goes to RestHost + RootPath + "/" + path with the access token
     /// in the Authorization header ("Bearer token"); a successful reply is read with Newtonsoft into
-    /// T. A failure fires NetworkErrorSignal, then calls fail. Waitable calls show the waiting overlay
-    /// (BeginWaitingSignal / EndWaitingSignal) until the reply comes. After Dispose no callback runs.
+    /// T. A failure, including a request that cannot be started, fires NetworkErrorSignal, then calls
+    /// fail. Each call settles once, and answers after the first are dropped. Waitable calls show the
+    /// waiting overlay (BeginWaitingSignal / EndWaitingSignal) until they settle. After Dispose no
+    /// callback runs.
     /// </summary>
     public abstract class Proxy : IProxy, IDisposable
     {
@@ -94,20 +97,18 @@
                 headers[AuthorizationHeader] = TokenScheme + _token.AccessToken.Value;
             }
 
-            if (waitable)
-            {
-                // Each Begin fired here is matched by one End in whichever of the two callbacks
-                // runs.
-                _signalBus.Fire<BeginWaitingSignal>();
-            }
+            // The Begin fired here is matched by one End when the call settles, whichever of the two
+            // callbacks comes first.
+            var call = new PendingCall(_signalBus, waitable);
+            call.Begin();
 
             SuccessEventHandler onSuccess = (text, bytes, responseHeaders) =>
             {
-                if (waitable)
-                {
-                    // Fired before the dispose check, so a disposed proxy still closes the overlay
-                    // it opened.
-                    _signalBus.Fire<EndWaitingSignal>();
+                // Settled before the dispose check, so a disposed proxy still closes the overlay it
+                // opened.
+                if (!call.TrySettle())
+                {
+                    return;
                 }
 
                 if (!_disposed)
@@ -117,9 +118,9 @@
             };
             FailEventHandler onFail = errorInfo =>
             {
-                if (waitable)
-                {
-                    _signalBus.Fire<EndWaitingSignal>();
+                if (!call.TrySettle())
+                {
+                    return;
                 }
 
                 if (!_disposed)
@@ -128,6 +129,27 @@
                 }
             };
 
+            try
+            {
+                Dispatch(post, url, headers, body, onSuccess, onFail);
+            }
+            catch (Exception e)
+            {
+                // A client that answers at once runs the callbacks inside this try. Once the call
+                // has settled, the exception comes from a handler and is not a failed request.
+                if (call.Settled)
+                {
+                    throw;
+                }
+
+                // No server took part, so status and server code are both 0.
+                onFail(new ErrorInfo(0, 0, "Request not started: " + e.Message));
+            }
+        }
+
+        private void Dispatch(bool post, string url, Dictionary<string, string> headers, string body,
+            SuccessEventHandler onSuccess, FailEventHandler onFail)
+        {
             // A POST always sends a body, empty text when body is null. A GET sends one only when
             // body is non-empty and otherwise uses the IRestClient overload without content.
             if (post)
@@ -172,5 +194,51 @@
             _signalBus.Fire(new NetworkErrorSignal {ErrorInfo = errorInfo});
             fail?.Invoke(errorInfo);
         }
+
+        /// <summary>
+        /// State of one call. It owns the overlay signals of a waitable call and accepts only the
+        /// first outcome, so each Begin gets exactly one End.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly SignalBus _signalBus;
+            private readonly bool _waitable;
+
+            public PendingCall(SignalBus signalBus, bool waitable)
+            {
+                _signalBus = signalBus;
+                _waitable = waitable;
+            }
+
+            public bool Settled { get; private set; }
+
+            public void Begin()
+            {
+                if (_waitable)
+                {
+                    _signalBus.Fire<BeginWaitingSignal>();
+                }
+            }
+
+            /// <summary>
+            /// True for the first outcome only; the caller must drop the outcome on false.
+            /// </summary>
+            public bool TrySettle()
+            {
+                if (Settled)
+                {
+                    return false;
+                }
+
+                // Set before the signal, so a subscriber that throws cannot cause a second End.
+                Settled = true;
+                if (_waitable)
+                {
+                    _signalBus.Fire<EndWaitingSignal>();
+                }
+
+                return true;
+            }
+        }
     }
 }
